Configuration objects announce every property change the moment it happens. When several related settings are changed together, listeners react after the first one and see a mix of new and old values, and a setting touched several times is announced several times. Code that changes a configuration should be able to treat a series of assignments as one update. Listeners then hear about it only when the update ends, once per changed property, in the order the properties first changed. Changed properties must still count as dirty immediately, and assignments outside such an update must behave as they do now.

ConfigurationBase does two jobs whenever a property really changes: it adds the name to DirtyProperties and it invokes PropertyChanged. Both happen in OnPropertyChanged, one straight after the other, and the setter helpers call that method just before returning true. There is no state that says more changes are about to follow, so each assignment is a complete, separately announced change.

That is fine for a single checkbox and awkward for settings that belong together. Take a configuration with Host and Port, going from "a" and 80 to "b" and 8080. Under the present lines, assigning Host raises an event for Host at once, and a handler that reads the object at that moment finds "b" with 80, a pair nobody asked for. Only after the second assignment does the handler get an event with both values right. If the handler reconnects or redraws, it does so twice, the first time with a wrong combination.

What I want is a way to bracket several assignments. BeginUpdate returns an IDisposable, and until that is disposed the events are held back. With the same example inside a using block, the handler hears nothing while Host and Port are assigned; at the closing brace it gets Host and then Port, and on both calls it reads "b" and 8080. I choose a disposable over a public begin and end pair because a using block ends the update even when an assignment in the middle throws. A forgotten end call would silence the object for good, which is worse than the problem being solved.

The method has to be public. The code that changes several settings in a row is probably not the configuration class itself but something that holds an instance of it, such as a settings screen or a loader. ConfigurationProvider already treats a holder as a ConfigurationBase and works on its DirtyProperties from outside, so that way of using the class is established. I deliberately add no public property such as a flag for an open update. The provider works with members by name, and a new public property on the base class might be taken for a setting; whether it would be still has to be checked, and avoiding it costs nothing.

The important split is between the dirty record and the event. DirtyProperties.Add stays first in OnPropertyChanged and runs whether or not an update is open. The provider adds, removes and checks names in that set, and delaying the record would mean that anything saving in the middle of an update could miss a changed value. Only the notification is postponed. For the same reason I do not use DirtyProperties as the queue: it can hold names from long before the update began, and outside code may remove entries from it, so it cannot say which events are owed.

The owed names therefore live in a private collection of their own. A HashSet would give uniqueness but promises no order, while a List with a Contains check gives both, and the number of distinct properties in one update is small enough for a linear search. Order matters because listeners today hear about changes in the order they are made, and keeping the order of first change is the closest match. If Port is set to 1, 2 and 3 in turn from 80, the present code raises three events for it; within an update it raises one, and the handler reads 3.

There is one consequence I accept. If a property goes from 80 to 8080 and back to 80 inside one update, its event is still raised once at the end and its name is still in DirtyProperties. Suppressing it would need the value from before the update, and OnPropertyChanged only receives a name. Today the same sequence raises two events and also leaves the name dirty, so a single event is a reduction and no change of meaning for the dirty state.

Nesting has to work, since a method that brackets its own assignments may be called by another that does the same. A counter covers it: each BeginUpdate raises it, each end lowers it, and only the step back to 0 delivers the events. That makes a double Dispose dangerous, because a second call would close somebody else's update. The scope object therefore forgets its owner on the first Dispose and does nothing on later ones.

Handlers may themselves assign properties or open an update while the held events are being delivered. By then the counter is back at 0, so a plain assignment in a handler is announced immediately, as it is today. The pending names are copied to an array and cleared before the first handler runs, so changes made by handlers cannot disturb the loop or be mixed with the names being delivered. At worst a property is announced twice, which a listener already has to tolerate.

A handler that throws now surfaces at the end of the update rather than at the assignment, and the names after it in that round are not announced. Their values are stored and their names are dirty, so nothing is lost for saving. I could catch and collect such exceptions, but the present code lets them through unchanged, and I prefer the same plain behaviour. Nor do I add locking: the counter and the list are as unsynchronised as the HashSet beside them.

Outside an update the counter is 0, the new branch is skipped, and the event is raised with the same sender and the same arguments as now. The subclasses, such as BookingConfiguration and PrintServerConfiguration, need no alteration, because both setter helpers keep their signatures and still go through OnPropertyChanged. The comment in SetClassConfig that says a null over null raises the event is still right in substance, but it should mention that the event can be held back, and the header description needs the same addition.

Tests should use a small subclass with two or three properties. They should pin that no event arrives during an update while DirtyProperties already holds the names, that the end delivers each name once in order of first change, that an inner update ending delivers nothing while an outer one is open, that a second Dispose has no effect, and that an exception inside the using block still leads to the held events being raised. One more should confirm that an assignment with no update open raises its event immediately.

@@ -3,7 +3,8 @@
  * converter only reads: it takes optional red, green and blue fields from a JSON object and sets
  * just the channels present on a new ColorSetting. Configuration subclasses route their property
  * setters through SetValueConfig or SetClassConfig, which store a new value only when it differs,
- * then record the property name in DirtyProperties and raise PropertyChanged.
+ * then record the property name in DirtyProperties and raise PropertyChanged. While an update
+ * started by BeginUpdate is open, the events are held back and raised once per property at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,22 @@
         }
         public override bool CanWrite => false;
     }
+    /// <summary>
+    /// Base for configurations, which tracks changed properties and notifies about them,
+    /// one by one or grouped into an update.
+    /// </summary>
     public class ConfigurationBase : INotifyPropertyChanged
     {
 		/// <summary>
 		/// Collection of properties, whose values has been changed.
 		/// </summary>
 		public HashSet<string> DirtyProperties { get; } = new HashSet<string>();
+
+		// Number of open updates; events are raised at once only while it is 0.
+		int _updateDepth;
+
+		// Properties whose events are held back, in the order of their first change.
+		readonly List<string> _pendingNotifications = new List<string>();
 
 		/// <summary>
 		/// Sets values for config
@@ -93,7 +104,7 @@
             where T : class
         {
             // A null field always counts as changed, so assigning null over null still marks the
-            // property dirty and raises the event.
+            // property dirty and raises the event (at the end of the update, if one is open).
             if(field != null && field.Equals(value))
             {
                 return false;
@@ -104,11 +115,71 @@
             return true;
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts an update: PropertyChanged is held back until the returned object is disposed,
+        /// then raised once for each property changed meanwhile. DirtyProperties is still filled
+        /// at once. Updates can be nested; the events are raised when the outermost one ends.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        void EndUpdate()
+        {
+            _updateDepth--;
+            if(_updateDepth > 0)
+            {
+                return;
+            }
+            // Handlers may change properties or begin another update, so the pending names are
+            // taken out before the first event is raised.
+            var propertyNames = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach(var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        sealed class UpdateScope : IDisposable
+        {
+            ConfigurationBase _owner;
+
+            public UpdateScope(ConfigurationBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the update, a repeated one must not end an outer one.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
         void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // This class never clears the set, and repeated changes to one property add its name
             // only once.
             DirtyProperties.Add(propertyName);
+            if(_updateDepth > 0)
+            {
+                if(!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
